Two of the home page tests damage the working folder they share with the rest of the suite. The release notes test writes its JSON file and deletes it only after six assertions have passed, so one failure leaves the test's version on disk for later tests. The feedback test overwrites the feedback file with an empty array and never restores it, so it always ends up holding the test's entry. Both tests also erase any file the program had there before. These tests should put their files back as they found them, even when a check fails.

The file header promises that the files the tests write are "deleted or reset afterwards so later tests start from a known state". The index test keeps that promise: it deletes HomePageMessage.txt right after its two requests and before any assertion. The other two tests do not.

In ReleaseNotesRenderTheFileOrAnswer404 the file is written with File.WriteAllText, then the test runs Assert.Equal on the status code and five Assert.Contains calls. Only after that does it call File.Delete. If any of those checks throws, the delete never runs, and ReleaseNotes.json stays in the folder with a version like "9." plus six hex digits, a "2026-12-01" date and the two Russian entries. Any later test that looks at release notes, or the 404 check in a rerun, starts from that leftover state. The fresh version string protects this test against stale files, but it does nothing for the tests that run after it.

FeedbackIsStoredWithTheUserAndAnEmptyTitleIsRefused is worse. It writes "[]" before posting, which makes Assert.Single meaningful, but it never writes anything back afterwards. On success the file holds exactly one entry with the generated title and the user string. On failure it holds whatever the posts left behind. The header's "reset afterwards" is simply not true for this file. Both tests also throw away any file that existed before they ran. The release notes test deletes it, and the feedback test overwrites it with "[]".

What I want is a small scoped helper. It remembers the file's previous contents, writes the test's contents, and on Dispose writes the old bytes back, or deletes the file if there was none before. A using block guarantees Dispose even when a request or an assertion throws. I store the previous contents as bytes through File.ReadAllBytes and File.WriteAllBytes rather than as text. That way a file with a byte order mark or another encoding comes back exactly as it was, instead of being re-encoded by WriteAllText. A nested sealed class that implements IDisposable keeps this in the test class's own style, with readonly underscore fields. It needs nothing outside the standard library, and every name it uses is already imported.

There is also a simpler fix: wrap each test body in try/finally with an explicit delete. That would still lose a pre-existing file, and it would repeat the same restore logic twice. Moving the delete earlier, the way the index test does, would fix the release notes ordering but not the feedback file. I also avoid C# 8 using declarations, because I cannot be sure of the language version the project builds with. A using statement is safe on any version.

To keep the reindenting small, I put only the file-touching work inside each using block and leave the assertions outside. For release notes, the serialized array goes into a local json variable first. Inside the block I do the first request and read its text. I then delete the file, since the 404 half of the test needs it gone whatever was there before, and make the second request. The block ends before any assertion runs, and the two responses and the text are declared just ahead of it so the unchanged assertions below can use them. The Location check for "/Error/404" moves to sit with the other assertions. The comment that explained the 404 travels into the block, next to the delete it describes.

One edge case is calling Dispose after the test already deleted the file inside the block. If nothing existed before, Dispose calls File.Delete on a missing file, which does not throw while the folder exists. If something did exist, it is written back. Either way the folder ends where it started. Reading the response text is unaffected by the scope, because HttpClient buffers the content by default.

For feedback, the block covers the reset to "[]", both posts, and reading the file back into a feedbacks list. Assert.Single then runs on that list rather than reading the file again, since by then the file has already been restored. The comments about the empty array and about posting the empty title first still hold, because the file starts from "[]" inside the block and the single-entry count still proves the refused post stored nothing. The title is now generated before the block. That changes nothing, since it was already independent of the file.

Take a folder that already holds a Feedbacks.json with one real entry. Today the test ends with that entry gone and `[{ Title: "Отзыв …", User: "login [id]" … }]` in its place. After this change the original bytes are back once the block ends. The test itself still sees exactly one entry. Or take the case where the "Новая запись" check fails. Today ReleaseNotes.json stays behind with the "9.xxxxxx" note. Afterwards, leaving the block has already removed it, because the block closed before the assertion threw.

No check is dropped or loosened. The same status, content, title, user and date assertions run against the same values. The header comment changes to say the files are deleted or put back as they were, even when a check fails. The index test keeps its own File.Delete, which already runs before its assertions.

@@ -2,8 +2,8 @@
  * Tests for the home controller's pages. They check that the index filters rows by the signed-in
  * user's enterprise, and that the release notes and feedback pages read and write JSON files in
  * the fixture's folder. They also check that an unknown path lands on the 404 page. The files are
- * written into the program's working folder just before the request, and deleted or reset
- * afterwards so later tests start from a known state.
+ * written into the program's working folder just before the request, and afterwards deleted or
+ * put back as they were, even when a check fails, so later tests start from a known state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,36 @@
         /// files.
         /// </summary>
         string InFolder(string name) => Path.Combine(_app.Folder, name);
+
+        /// <summary>
+        /// Writes a file for the length of a using block. Disposing it puts back the bytes that were
+        /// there before, or deletes the file if there was none, even when a request or an assertion
+        /// inside the block fails.
+        /// </summary>
+        sealed class FileInFolder : IDisposable
+        {
+            readonly string _path;
+            readonly byte[] _before;
+
+            public FileInFolder(string path, string content)
+            {
+                _path = path;
+                _before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllText(path, content);
+            }
+
+            public void Dispose()
+            {
+                if (_before == null)
+                {
+                    File.Delete(_path);
+                }
+                else
+                {
+                    File.WriteAllBytes(_path, _before);
+                }
+            }
+        }
 
         [Fact]
         public async Task IndexListsOwnEnterpriseRowsAndTheMessage()
@@ -70,7 +100,7 @@
             // A fresh version string makes the assertion match this very write, not a release
             // notes file left by an earlier run.
             var ver = "9." + Guid.NewGuid().ToString("N").Substring(0, 6);
-            File.WriteAllText(InFolder("ReleaseNotes.json"), JsonConvert.SerializeObject(new[]
+            var json = JsonConvert.SerializeObject(new[]
             {
                 new _ReleaseNote
                 {
@@ -84,10 +114,19 @@
                         Deleted = new List<string>()
                     }
                 }
-            }));
+            });
 
-            var notes = await client.GetAsync("/Home/ReleaseNotes");
-            var text = await AppFixture.Text(notes);
+            HttpResponseMessage notes, missing;
+            string text;
+            using (new FileInFolder(InFolder("ReleaseNotes.json"), json))
+            {
+                notes = await client.GetAsync("/Home/ReleaseNotes");
+                text = await AppFixture.Text(notes);
+                // With the file gone, the page answers 404, which reaches the client as a redirect
+                // to the error page. Leaving the block puts back whatever file was there before.
+                File.Delete(InFolder("ReleaseNotes.json"));
+                missing = await client.GetAsync("/Home/ReleaseNotes");
+            }
             Assert.Equal(HttpStatusCode.OK, notes.StatusCode);
             Assert.Contains($"<strong>{ver}</strong> / ", text);
             Assert.Contains("Новая запись", text);
@@ -95,11 +134,7 @@
             Assert.Contains("<title>Что нового</title>", text);
             // The logout link shows the page was rendered inside the signed-in layout.
             Assert.Contains("/Users/Logout", text);
-
-            File.Delete(InFolder("ReleaseNotes.json"));
-            // With the file gone, the page answers 404, which reaches the client as a redirect to
-            // the error page.
-            var missing = await client.GetAsync("/Home/ReleaseNotes");
+            // Requested after the file was deleted, so it came back as a redirect to the error page.
             Assert.Equal("/Error/404", missing.Headers.Location.OriginalString);
         }
 
@@ -108,19 +143,23 @@
         {
             var user = _app.Seed().User;
             var client = await _app.Client(user);
+            var title = "Отзыв " + Guid.NewGuid().ToString("N");
+            HttpResponseMessage refused, stored;
+            List<_Feedback> feedbacks;
             // Resetting the file to an empty array is what lets Assert.Single below count only
-            // this test's entry.
-            File.WriteAllText(InFolder("Feedbacks.json"), "[]");
-            var title = "Отзыв " + Guid.NewGuid().ToString("N");
-
-            // The empty title is posted first. Because the file ends up with a single entry, the
-            // refused post stored nothing.
-            var refused = await client.PostAsync("/Home/Feedbacks", new FormUrlEncodedContent(new Dictionary<string, string> { ["Title"] = "", ["Body"] = "Текст" }));
-            var stored = await client.PostAsync("/Home/Feedbacks", new FormUrlEncodedContent(new Dictionary<string, string> { ["Title"] = title, ["Body"] = "Текст" }));
+            // this test's entry. Leaving the block puts back what the file held before the test.
+            using (new FileInFolder(InFolder("Feedbacks.json"), "[]"))
+            {
+                // The empty title is posted first. Because the file ends up with a single entry,
+                // the refused post stored nothing.
+                refused = await client.PostAsync("/Home/Feedbacks", new FormUrlEncodedContent(new Dictionary<string, string> { ["Title"] = "", ["Body"] = "Текст" }));
+                stored = await client.PostAsync("/Home/Feedbacks", new FormUrlEncodedContent(new Dictionary<string, string> { ["Title"] = title, ["Body"] = "Текст" }));
+                feedbacks = JsonConvert.DeserializeObject<List<_Feedback>>(File.ReadAllText(InFolder("Feedbacks.json")));
+            }
 
             Assert.Contains("Введите заголовок", await AppFixture.Text(refused));
             Assert.Contains(title, await AppFixture.Text(stored));
-            var feedback = Assert.Single(JsonConvert.DeserializeObject<List<_Feedback>>(File.ReadAllText(InFolder("Feedbacks.json"))));
+            var feedback = Assert.Single(feedbacks);
             Assert.Equal(title, feedback.Title);
             // The stored user is the login followed by the id in square brackets.
             Assert.Equal($"{user.Login} [{user.Id}]", feedback.User);
